The four property setters of the comment entity each repeat the same two steps by hand: store the field, then raise the change notification under the property's name. Every new column means copying that pattern again, and nothing keeps the steps together. The notification method is also clumsier than it needs to be. It builds its event arguments even when nobody listens, and it reads the event field twice. I want the store-then-notify step written once and shared by all setters, and the notification routine simplified.

Observable behaviour should stay as it is:
- Every assignment still notifies, including one that repeats the current value.
- The constructor stays silent.
- Handlers still see the new value.

One difference is acceptable. If the last handler detaches at the same moment a setter fires, the setter should no longer fail with a null reference.

Right now each of the four properties, CommentId, ResumeId, CommentText and CommentTime, has a setter that writes its backing field and then calls FirePropertyChanged with a string literal of its own name. The four lines differ only in field, type and name. The class is a plain row holder that a data layer fills column by column. The reader loop assigns item.CommentId, item.ResumeId, item.CommentText and item.CommentTime one after another. So this setter shape is the core of the class, and it gets copied every time a column is added.

The duplication is small but real. The rule that a setter stores first and notifies second is only a convention repeated four times. Someone adding a fifth column could notify before storing, or forget to notify, and the class would compile happily. I want one place that says "store, then notify", with each setter reduced to naming its field, value and property.

FirePropertyChanged has its own awkwardness. It builds a PropertyChangedEventArgs before checking whether PropertyChanged is null. So every assignment allocates an args object even when no handler is attached, which is the common case when the data layer fills a CommentCollection from a reader. It also reads the PropertyChanged field twice, once for the null test and once for the call. The comment inside the method even records the early allocation as a quirk, which suggests it was noticed and left alone rather than chosen.

For the setters I plan a small private generic method. It takes the field by ref, the new value and the property name. It assigns the value to the field and then calls FirePropertyChanged with the name. Each setter becomes a single call to it, and the getters stay exactly as they are. Making it generic over T lets one method cover int, string and DateTime without boxing. A ref parameter needs an exact type match, so an object-typed version would not even accept the fields directly. The type is inferred from the field at each call, so the setters do not need to spell it out.

I considered making the helper skip the notification when the new value equals the old one. That is the usual shape of such helpers, but it would change what handlers observe. The header comment promises that a handler hears every assignment, even one that repeats the current value, and something downstream may count on that. So the helper assigns and notifies unconditionally, and its doc comment says so. That way nobody "improves" it later without noticing the contract.

I also considered dropping the string literals in favour of caller-member-name inference. I do not know the target framework this library builds against. It uses CollectionBase and an older style throughout, so that attribute may not be available. Keeping explicit names in each setter is safe and still removes the structural duplication, which is what matters here.

For FirePropertyChanged, the simplification is to copy PropertyChanged into a local once, test the local for null, and only then build the args and invoke the local. This removes the wasted allocation when nothing listens and the double read of the event field. The method stays protected with the same signature. Any derived class that calls it directly, probably for its own extra properties, keeps working. The comment inside the method changes to describe the new order. Handlers still run synchronously on the setter's thread, after the field already holds the new value. That part of the old comment stays true, because the helper assigns before it calls FirePropertyChanged.

The file header also needs correcting. It says each setter stores its field and then calls FirePropertyChanged with its own property name. After the change, the setter passes field, value and name to the shared helper, which does the storing and calling. I reword that sentence and reflow the lines around it, leaving the statements about the constructor and CommentCollection intact.

The constructor keeps writing the fields directly. I deliberately do not route it through the helper, because the header promises that construction raises no events. No handler could be attached yet anyway, but going through the helper would mean pointless calls. The field initialiser that starts _CommentTime at DateTime.MinValue stays too. The data layer treats MinValue as "no time" when it builds insert parameters, so that default must not move.

Here is an example with no handler attached, assigning CommentId = 5. Today _CommentId becomes 5, a PropertyChangedEventArgs with PropertyName "CommentId" is allocated, the null check fails, and the object is discarded. Under the new code _CommentId becomes 5, the local handler is null, and nothing is allocated. The getter returns 5 in both cases.

Now a second example, with a handler that records e.PropertyName and reads sender.CommentText, and with CommentText assigned "ok" twice. Today the handler runs twice, both times seeing "CommentText" and reading "ok". Under the new code the helper assigns "ok", then FirePropertyChanged invokes the handler with a fresh args object whose name is "CommentText". The handler reads "ok", and the second assignment repeats all of this. The sequence of observations is identical.

The one difference a caller could notice is a race. Suppose another thread removes the last handler between the null test and the invocation. Today PropertyChanged is read again for the call and could be null, throwing a NullReferenceException from inside a setter. With the local copy, the delegate that passed the test is the one invoked. The setter cannot fail that way, though the just-removed handler may receive one last notification. I think that is strictly better, and I state it in the task. Nothing else about exceptions changes: the helper throws nothing of its own, and assignment of these field types cannot throw.

Serialization and stored formats are untouched. The class keeps its [Serializable] attribute, its fields and their names. A new private method adds no state. CommentCollection, its indexer with the as cast, Insert taking object, and Remove's exception behaviour are outside this change and stay as they are. Empty is still a single shared instance compared by reference in IsNullOrEmpty.

A test should pin down the contract rather than the mechanics. Assigning each of the four properties with a handler attached should raise exactly one event whose PropertyName matches the property. Inside the handler, the getter should already return the new value. Assigning the same value twice should raise two events. Constructing through the four-argument constructor should raise none. Assigning with no handler attached should simply succeed, and a handler that detaches itself during the callback should not disturb the next assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds one comment row tied to a resume id, plus a typed list of such rows. Each property setter
- * stores its field and then calls FirePropertyChanged with its own property name, so a handler
- * attached to PropertyChanged hears every assignment, even one that repeats the current value. The
- * constructor writes the fields directly and raises no events. CommentCollection keeps items in
+ * hands its field, the new value and its own property name to SetField, which stores the value and
+ * then calls FirePropertyChanged, so a handler attached to PropertyChanged hears every assignment,
+ * even one that repeats the current value. The constructor writes the fields directly and raises
+ * no events. CommentCollection keeps items in
  * the non-generic list that CollectionBase owns and casts them back to CommentEntity on read.
  */
 using System;
@@ -41,7 +42,7 @@
         [Description("备注Id")]
         public int CommentId
         {
-            set { _CommentId = value; FirePropertyChanged("CommentId"); }
+            set { SetField(ref _CommentId, value, "CommentId"); }
             get { return _CommentId; }
         }
         /// <summary>
@@ -50,7 +51,7 @@
         [Description("简历Id")]
         public int ResumeId
         {
-            set { _ResumeId = value; FirePropertyChanged("ResumeId"); }
+            set { SetField(ref _ResumeId, value, "ResumeId"); }
             get { return _ResumeId; }
         }
         /// <summary>
@@ -59,7 +60,7 @@
         [Description("备注内容")]
         public string CommentText
         {
-            set { _CommentText = value; FirePropertyChanged("CommentText"); }
+            set { SetField(ref _CommentText, value, "CommentText"); }
             get { return _CommentText; }
         }
         /// <summary>
@@ -68,7 +69,7 @@
         [Description("备注时间")]
         public DateTime CommentTime
         {
-            set { _CommentTime = value; FirePropertyChanged("CommentTime"); }
+            set { SetField(ref _CommentTime, value, "CommentTime"); }
             get { return _CommentTime; }
         }
         #endregion Model
@@ -89,14 +90,25 @@
 
         protected void FirePropertyChanged(string propertyName)
         {
-            // The args object is built before the null check, so it is allocated even when no
-            // handler is attached; any handler runs synchronously on the setter's thread, after
-            // the field already holds the new value.
-            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
-            if (PropertyChanged != null)
+            // The event is read once into a local, so the null check and the call see the same
+            // delegate, and the args object is built only when a handler is attached; any handler
+            // runs synchronously on the setter's thread, after the field already holds the new value.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, args);
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged for propertyName. The event fires
+        /// on every call, even when value equals what the field already held, so assigning the
+        /// same value twice is still heard twice.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
         }
     }
 
